On the Stage workspace wizard, the step to the background page can take a while to load, but next, back and the section radio buttons keep working during it. A second press of next can finish the wizard before the background page appears, and back can leave one page on screen while the buttons act on another. Only one page change should run at a time, with further presses ignored until it ends. The current page should keep its title and buttons until the next one is ready. A failed load should leave the user on that page, not stuck busy.

The wizard keeps two records of where the user is. `CurrentView` is the page on screen, and `currentState` is the page the next and back buttons act on. They ought to agree at every moment the user can press something, and at present they do not.

The gap comes from the order of work. Moving forward from the thumbnail page on Stage sets `currentState` to `PickBGImage` and then awaits the Setup step for that page. That Setup sets `WindowTitle`, disposes `sectionCompleteDisp`, and later awaits `PickBackgroundImageViewModel.RefreshPath` on the first visit. Only after that await does it assign `CurrentView`. While the load runs, the state already says background and the screen still shows the thumbnail page.

Nothing in the commands closes that window. `Btn1Command`, `Btn2Command` and the three radio commands are built with `ReactiveCommand.Create` around a call whose Task is dropped. Each command is therefore finished as soon as `UpdateState` reaches its first incomplete await, and is ready to run again. `WindowIsBusy` is true at that point, and the view probably draws an overlay for it, but the view model should not rest its correctness on that.

Take a double press of next on the thumbnail page on Stage. Under the present lines the first press sets `currentState` to `PickBGImage` and waits in `RefreshPath`. The second press calls `UpdateState(PickBGImage, Forward)`, which is the last page's forward step and finishes the wizard. The user never sees the background page. With the new lines the second press finds the command disabled, or is turned away inside `ChangePage`, and the background page appears once loaded.

Now take next followed by back. Today the back press runs `UpdateState(PickBGImage, Backward)`, which sets `currentState` to `PickThumbnailImage` and rebuilds the thumbnail page. Then the first load completes, and its continuation assigns `CurrentView` to the background page. The screen shows backgrounds while `currentState` says thumbnail, so next opens the page already on screen. With the new lines the back press is ignored and both records end on the background page.

A failing load is the third case. If `RefreshPath` throws, the line that clears `WindowIsBusy` is never reached, and the title and `currentState` already belong to a page that never appeared. The exception sits in a Task that nobody reads. I want the window usable again afterwards, with the old page intact, so that the user can retry or go elsewhere.

I put a gate around the whole step. `ChangePage` returns at once if `PageChangeInProgress` is true, sets it otherwise, awaits `UpdateState`, and clears it in a `finally`. The same flag, inverted, is the `canExecute` of all five commands, so the buttons themselves go dead during a change. I keep the check inside the method as well, because a press can be handled before the command's new state has reached the button.

An obvious alternative is `ReactiveCommand.CreateFromTask`, which keeps a command busy until its Task ends. That covers a double press of one button only: next would be blocked, but back and the radio buttons would not, since each command tracks its own execution. It would also route a failed load into the command's `ThrownExceptions`, which by default ends in ReactiveUI's unhandled-exception handler, so a load that today fails silently might bring the application down. I leave the Task unawaited as it is now, and the exception is rethrown into it just as before.

Queueing the extra presses is another option, and I reject it. A queued second next would run against the background page the moment it appeared and finish the wizard, which is the very result I want to prevent. Dropping the press is what a user who clicked twice expects.

The gate alone does not repair the failure case, so the order inside Setup has to change too. Both the thumbnail and the background Setup now fill their page first and only then touch the title, the buttons and the section highlights. `currentState` is assigned inside each Setup, close to `CurrentView`, and the forward, backward and radio paths no longer set it ahead of time. If loading throws, `currentState` still names the page on screen. The one thing the background Setup has already changed by then is its radio button, which is enabled first, and that is useful since it offers a retry.

The visited flags keep their meaning. `pickBackgroundImageVisited` is still set only after the await succeeds, so a failed load is tried again at the next attempt. A page already visited is still not refreshed. For the thumbnail page, `RefreshData` is called without an await, so its ordering matters mainly when it throws.

The `catch` in `ChangePage` clears `WindowIsBusy` and rethrows. I do it there, not in a `finally`, because the successful Setup already clears it itself, and because a forward step that finishes the wizard does not set it at all today. Recursive steps, such as forward leading to the next page's Setup, call `UpdateState` directly. If they went through `ChangePage` they would meet their own gate and be dropped. `Init` also calls `UpdateState` directly: the folder Setup runs to its end without waiting, and the first page must never be refused.

One limit is deliberate. Non-Stage apps finish from the thumbnail page by calling `SetWizardCompleted` without awaiting it, so the gate opens again as soon as that call returns. Holding it for the whole of completion would mean changing how completion reports its failures, which is a different question. The public surface only grows by one readable property, and `AddEditWorkspaceDialog`, which takes this view model from its `DataContext`, should need no change.

A test should use a background page whose `RefreshPath` waits on a `TaskCompletionSource`. On Stage, press next twice from the thumbnail page and check that `CurrentView` is still the thumbnail page, its title is unchanged, and the wizard is not completed. Then release the load and expect the background page, with back leading to the thumbnail page. A second test lets the load fail and expects `WindowIsBusy` false, the thumbnail page still shown, and a further next that tries the load again. Whether the page models can be substituted easily through the locator still has to be checked.

@@ -2,8 +2,10 @@
  * Drives the dialog wizard that creates or edits a workspace across up to three pages: folder
  * details, a thumbnail image and a background image. The three page view models come from the
  * Splat locator. UpdateState is a small state machine keyed on currentState and a Setup, Forward
- * or Backward step, reached from the two navigation buttons and three radio-button commands. Each
- * Setup swaps CurrentView, the window title, the buttons and the section highlights. Init must run
+ * or Backward step, reached from the two navigation buttons and three radio-button commands. Those
+ * commands go through ChangePage, which lets one page change end before another can start. Each
+ * Setup first fills its page where that is needed, and then swaps CurrentView, the window title,
+ * the buttons and the section highlights. Init must run
  * first, because it creates WorkspaceData and shows the folder page; non-Stage apps finish after
  * the thumbnail page, while Stage goes on to the background page and CollectOutputData later
  * copies every page's input into WorkspaceData.
@@ -42,11 +44,22 @@
         private enum State { PickWorkspaceFolder, PickThumbnailImage, PickBGImage }
         private enum Substate { Setup, Forward, Backward }
         /// <summary>
-        /// This is the page the next and back buttons act on. Every path into UpdateState from a
-        /// command or a transition assigns it first, so a page reached by a radio button is the one
-        /// the buttons then move from.
+        /// This is the page the next and back buttons act on. Each Setup assigns it along with
+        /// CurrentView, after the page has been filled, so it names the page on screen even while
+        /// another page is still loading or after that loading has failed.
         /// </summary>
         private State currentState = State.PickWorkspaceFolder;
+
+        /// <summary>
+        /// True from the moment a button or radio button starts a navigation step until that step
+        /// has ended. All five navigation commands are disabled meanwhile.
+        /// </summary>
+        private bool _PageChangeInProgress = false;
+        public bool PageChangeInProgress
+        {
+            get => _PageChangeInProgress;
+            private set => this.RaiseAndSetIfChanged(ref _PageChangeInProgress, value);
+        }
 
         private AppID _AppContext;
         public AppID AppContext
@@ -172,31 +185,32 @@
             pickBackgroundImageVisited = false;
 
 
-            // Back and next both act on whatever page currentState names. UpdateState returns a
-            // Task that these commands do not await, so a long step such as RefreshPath can finish
-            // after the command has returned.
-            Btn1Command = ReactiveCommand.Create(() => { UpdateState(currentState, Substate.Backward); }).DisposeWith(disposables);
-            Btn2Command = ReactiveCommand.Create(() => { UpdateState(currentState, Substate.Forward); }).DisposeWith(disposables);
-
-            // Each radio button first moves currentState to its own page, so that next and back
-            // continue from there, and then builds that page.
+            // ChangePage returns a Task that the commands do not await, so a long step such as
+            // RefreshPath can finish after the command has returned. The commands therefore follow
+            // PageChangeInProgress and not their own execution, which also keeps one button from
+            // interfering with a page change that another one started.
+            var canNavigate = this.WhenAnyValue(x => x.PageChangeInProgress).Select(inProgress => !inProgress);
+
+            // Back and next both act on whatever page currentState names.
+            Btn1Command = ReactiveCommand.Create(() => { ChangePage(currentState, Substate.Backward); }, canNavigate).DisposeWith(disposables);
+            Btn2Command = ReactiveCommand.Create(() => { ChangePage(currentState, Substate.Forward); }, canNavigate).DisposeWith(disposables);
+
+            // Each radio button builds its own page. That page's Setup moves currentState, so next
+            // and back continue from there once the page is shown.
             PickFolderRadioBtnCommand = ReactiveCommand.Create(() =>
             {
-                currentState = State.PickWorkspaceFolder;
-                UpdateState(State.PickWorkspaceFolder, Substate.Setup);              
-            }).DisposeWith(disposables);
+                ChangePage(State.PickWorkspaceFolder, Substate.Setup);
+            }, canNavigate).DisposeWith(disposables);
 
             PickThumbRadioBtnCommand = ReactiveCommand.Create(() =>
             {
-                currentState = State.PickThumbnailImage;
-                UpdateState(State.PickThumbnailImage, Substate.Setup);                
-            }).DisposeWith(disposables);
+                ChangePage(State.PickThumbnailImage, Substate.Setup);
+            }, canNavigate).DisposeWith(disposables);
 
             PickBackgroundRadioBtnCommand = ReactiveCommand.Create(() =>
-            {                
-                currentState = State.PickBGImage;
-                UpdateState(State.PickBGImage, Substate.Setup);                
-            }).DisposeWith(disposables);
+            {
+                ChangePage(State.PickBGImage, Substate.Setup);
+            }, canNavigate).DisposeWith(disposables);
 
         }
 
@@ -234,8 +248,9 @@
             };
 
             // The wizard always starts on the folder page, even when editing.
-            currentState = State.PickWorkspaceFolder;
-            UpdateState(currentState, Substate.Setup);
+            // This Setup runs to its end without waiting for anything, and it must never be
+            // refused, so it does not go through ChangePage.
+            UpdateState(State.PickWorkspaceFolder, Substate.Setup);
         }
 
         /// <summary>
@@ -369,9 +384,43 @@
 
 
         /// <summary>
-        /// Setup builds a page. Forward and Backward update currentState and recurse into the
-        /// neighbouring page's Setup, or finish the wizard from the last page, and every Setup sets
-        /// WindowIsBusy at its start and clears it at its end.
+        /// Runs one navigation step for a button or radio button and keeps all others out until it
+        /// has ended. A step asked for in the meantime is dropped, not queued: a queued second
+        /// press of next would leave the new page the moment it appeared.
+        /// </summary>
+        private async Task ChangePage(State state, Substate substate)
+        {
+            // The commands are disabled during a page change. This check covers a press that was
+            // handled before the button had been told so.
+            if (PageChangeInProgress)
+            {
+                return;
+            }
+
+            PageChangeInProgress = true;
+            try
+            {
+                await UpdateState(state, substate);
+            }
+            catch
+            {
+                // A Setup that fails never reaches the line that clears the busy state, and the
+                // page shown before would stay blocked.
+                WindowIsBusy = false;
+                throw;
+            }
+            finally
+            {
+                PageChangeInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Setup builds a page and, once the page is filled, makes it the current one. Forward and
+        /// Backward recurse into the neighbouring page's Setup, or finish the wizard from the last
+        /// page. They call UpdateState directly, because they already run inside ChangePage. Every
+        /// Setup sets WindowIsBusy at its start and clears it at its end; ChangePage clears it when
+        /// a Setup fails.
         /// </summary>
         private async Task UpdateState(State state, Substate substate = Substate.Setup)
         {
@@ -392,7 +441,6 @@
                                 WorkspaceData.WorkspacePath = PickFolderViewModel.WorkspaceFullPath;            // map user text for the URL field
                             }
 
-                            currentState = State.PickThumbnailImage;
                             await UpdateState(State.PickThumbnailImage, Substate.Setup);
                             break;
                         case Substate.Backward:
@@ -440,6 +488,7 @@
                             Btn2Content = new WindowNavBtn(ReactivIconKind.RightArrow);
 
                             ResetCompletedDisposable(PickFolderViewModel);                            
+                            currentState = State.PickWorkspaceFolder;
                             CurrentView = PickFolderViewModel;
                             FolderPathSectionSelected = true;
                             BackgroundImageSectionSelected = false;
@@ -462,6 +511,16 @@
                     {
                         case Substate.Setup:
                             WindowIsBusy = true;
+                            // The page is filled before the title, buttons or highlights change, so
+                            // a failure here leaves the page shown before as it was. The refresh
+                            // from the folder page's current path, label and description happens on
+                            // the first visit only; returning later leaves the page as it was.
+                            if (!pickThumbnailImageVisited && PickFolderImageViewModel != null && PickFolderViewModel != null)
+                            {
+                                PickFolderImageViewModel.RefreshData(PickFolderViewModel.WorkspaceFullPath, PickFolderViewModel.WorkspaceLabel, PickFolderViewModel.WorkspaceDescription);
+                                pickThumbnailImageVisited = true;
+                            }
+
                             // The thumbnail radio button is disabled while the page is being built
                             // and enabled again at the end of Setup.
                             PickThumbnailImageRadioBtnEnabled = false;                        
@@ -491,15 +550,6 @@
                                     Btn2Content = new WindowNavBtn(ReactivIconKind.Create);
                                 }
                               
-                                // The refresh from the folder page's current path, label and
-                                // description happens on the first visit only; returning later
-                                // leaves the page as it was.
-                                if (!pickThumbnailImageVisited && PickFolderImageViewModel!=null && PickFolderViewModel!=null)
-                                {
-                                    PickFolderImageViewModel.RefreshData(PickFolderViewModel.WorkspaceFullPath, PickFolderViewModel.WorkspaceLabel, PickFolderViewModel.WorkspaceDescription);
-                                    pickThumbnailImageVisited = true;
-                                }
-
                                 // Both the folder and thumbnail sections are highlighted on this
                                 // page.
                                 FolderPathSectionSelected = true;
@@ -508,6 +558,7 @@
                                 PickThumbnailImageRadioBtnEnabled = true;
                                        
                                 ResetCompletedDisposable(PickFolderImageViewModel);                                
+                                currentState = State.PickThumbnailImage;
                                 CurrentView = PickFolderImageViewModel;
                                 // Next is enabled at once only for Stage in modes other than
                                 // NewWorkspace.
@@ -527,7 +578,6 @@
                             // without awaiting SetWizardCompleted.
                             if (AppContext == AppID.Stage)
                             {
-                                currentState = State.PickBGImage;
                                 await UpdateState(State.PickBGImage);
                             } else
                             {
@@ -535,7 +585,6 @@
                             }                            
                             break;
                         case Substate.Backward:
-                            currentState = State.PickWorkspaceFolder;
                             await UpdateState(State.PickWorkspaceFolder);
                             break;
                         default:
@@ -549,6 +598,17 @@
                             WindowIsBusy = true;
                             PickBackgroundImageRadioBtnEnabled = true;                            
                             {
+                                // The load comes before the title, buttons and highlights, so the
+                                // page shown before stays whole while it runs and also if it fails.
+                                // It is awaited on the first visit only, so the background page
+                                // reflects the folder path chosen at that moment; a later change
+                                // of folder is not passed on here again.
+                                if (!pickBackgroundImageVisited && PickBackgroundImageViewModel != null && PickFolderViewModel != null)
+                                {
+                                    await PickBackgroundImageViewModel.RefreshPath(PickFolderViewModel.WorkspaceFullPath);
+                                    pickBackgroundImageVisited = true;
+                                }
+
                                 WindowTitle = LocalizationProviderHelper.GetLocalizedValue<string>("SelectWorkspaceBackgroundImage").ToUpper();
 
                                 sectionCompleteDisp?.Dispose();
@@ -572,14 +632,8 @@
                                 BackgroundImageSectionSelected = true;
                                 ThumbnailImageSectionSelected = false;
 
-                                // This is awaited on the first visit only, so the background page
-                                // reflects the folder path chosen at that moment; a later change
-                                // of folder is not passed on here again.
-                                if (!pickBackgroundImageVisited && PickBackgroundImageViewModel!=null && PickFolderViewModel!=null)
-                                {
-                                    await PickBackgroundImageViewModel.RefreshPath(PickFolderViewModel.WorkspaceFullPath);
-                                    pickBackgroundImageVisited = true;
-                                }
+                                // The page is ready to be shown, so next and back now act on it.
+                                currentState = State.PickBGImage;
                                 ResetCompletedDisposable(PickBackgroundImageViewModel);                                
                                 CurrentView = PickBackgroundImageViewModel;
                                 PickBackgroundImageRadioBtnEnabled = true;
@@ -594,7 +648,6 @@
                             break;
                         case Substate.Backward:
                             // Go to previous window
-                            currentState = State.PickThumbnailImage;
                             await UpdateState(State.PickThumbnailImage);
 
                             break;
